When a packet's header has arrived but the rest is still on its way, both packet readers hold the calling thread until the remainder turns up, for as long as the sender takes. A class that polls its connection cannot do anything else in the meantime.

Derived classes should be able to opt in to readers that never wait for the remainder: they return null, lose nothing already received, and deliver the packet on a later call once it is complete. Such a class should also be able to tell a half-received packet from an idle connection. Without opting in, results and the wire format stay as they are.

Both readers start out as polling calls. They look at connection.Available and return null when there is nothing to do, so a derived class can call them repeatedly and get on with other work in between. That holds until a header is found. From then on they ask the socket for the entire packet and loop until every byte is there, and a Receive on a blocking socket waits when the buffer is empty.

The cause is that the bytes already taken live only in a local array. Once a reader has consumed part of a packet it cannot return without throwing that part away, and the next call would then peek at the middle of a payload and take it for a header. So the loop has no choice but to stay. To let it go, the partial packet has to outlive the call.

A small example shows it. The payload {"a":1} has 7 characters, so with 30 in front and 2 behind the packet is 39 bytes and its length digits read 0000000039. Say 35 bytes arrive and the sender then pauses. Today GetNetworkPacket peeks 30 bytes, parses 39, asks for 39 and gets 35, then asks for the remaining 4 and waits there. ReceiveJSONNetworkPacket does the same, since 35 is more than 30.

With the opt-in on, the same call takes the 35 bytes, finds Available at 0, stores the buffer with a count of 35 and returns null. When the last 4 bytes arrive, the next call goes straight to the stored packet, asks for 4, has 39 of 39 and delivers {"a":1}, either as an object or as the raw string depending on which reader is called.

One alternative is to peek at the length and leave everything in the socket until Available reaches the full packet size. It needs no state, which is attractive, but a packet larger than the socket's receive buffer would never be wholly available, and the reader would return null forever. Taking bytes out as they come keeps the buffer draining, so size does not matter.

Another is a receive timeout on the socket. That limits the wait but still has one, reports expiry as an exception these readers do not handle, and leaves the bytes already read in a local array that is about to vanish. The stream would be out of step afterwards. Resuming solves the actual problem, which a timeout only shortens.

The state has to be kept per connection and not per instance, because the readers receive the TcpClient as an argument and one object may well serve several. A ConditionalWeakTable keyed by the TcpClient fits: it does not keep a dropped connection alive, so an abandoned half packet goes away with its client and no clean-up call is needed. It is also safe when different threads work on different connections. Two threads reading the same connection would mix up their bytes, but that is already so today.

I make this a protected property, KeepPartialPackets, that is off by default. DataServerRemoteControlClass, DataServerRemoteControlClientClass and RemoteControlClientConnectionClass all derive from this class, and some of their code probably relies on a null meaning that no packet had begun. With the property off, the fill loop asks for all the missing bytes and waits exactly as the two present loops do, and a read that returns 0 still ends in null with the fragment dropped.

With the property on, null has a second meaning: a packet is under way. A caller that wants to give up on a stalled sender after some time needs to know that, so HasPartialPacket answers it for a given connection. It only reports packets whose body has started to be read. A header that is itself incomplete is merely peeked at, stays in the socket, and is looked at again on the next call, so nothing needs storing for it.

The two readers carry nearly the same framing code, and resuming would have to be written twice. I would rather have one path: ReadPacketText continues a kept packet or peeks at a new header, and FillPacket does the reading. GetNetworkPacket then only deserializes and ReceiveJSONNetworkPacket only strips the 30 leading and 2 trailing characters. A packet begun through one reader can also be finished through the other, because both consult the same table.

The entry conditions differ and need care. GetNetworkPacket goes ahead with any data at all, while ReceiveJSONNetworkPacket wants more than 30 bytes. I keep both for new packets. For a kept packet the second threshold would be wrong: in the example only 4 bytes remain, 4 is not more than 30, and the packet would stay stuck until something else was sent. So ReceiveJSONNetworkPacket accepts any available data when a kept packet exists.

The order inside ReadPacketText matters as well. The table has to be consulted before the peek, since with a kept packet the next bytes in the socket are payload and not a header. The kept entry is removed after each fill and stored again only if bytes are still missing and the property is on. If a derived class switches the property off midway, the next call with data available finishes the kept packet by waiting, which is what the setting then says.

The comment at the top of the file claims that both readers return null instead of waiting when the body cannot be read in full. That does not match the loops, which do wait, so I reword it to describe both modes. The remark beside the peek refers to a local variable that no longer exists in that method and needs adjusting too. The sending side is not involved, and the framing stays the same for peers.

Tests should use a loopback TcpClient pair and a small derived class. With the property on, send 35 of the 39 bytes and expect null promptly and HasPartialPacket true; send the last 4 and expect the payload from each reader, with HasPartialPacket false afterwards. Two packets sent back to back, the first split, should come out in order, and two connections on one instance should not disturb each other. With the property off, a split packet should still be delivered by a single call that waits for the remainder.

@@ -3,11 +3,13 @@
  * 30-character header holding a zero-padded ten-digit total length, then the payload, then a
  * 2-character trailer. SendNetworkPacket builds and writes one; GetNetworkPacket and
  * ReceiveJSONNetworkPacket peek at the header, read exactly that many bytes, and strip header and
- * trailer by position. Both readers return null instead of waiting when no data is ready or the
- * header or body cannot be read in full.
+ * trailer by position. Both readers return null when no data is ready or the header cannot be read
+ * in full. After the header they wait for the rest of the packet, unless KeepPartialPackets is set:
+ * then they keep what has arrived, return null, and continue with that packet on a later call.
  */
 using System.Text;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using LPRCommon.Security;
 using LPRCommon.Utility.SystemTools;
 using LPRCommon.Utility.ErrorHandler;
@@ -71,6 +73,33 @@
       }
     }
 
+    // The bytes read so far of one packet. Buffer has the size of the whole packet.
+    private class PartialPacket
+    {
+      public Byte[] Buffer;
+      public int Received = 0;
+    }
+
+    // Weak keys, so a half-read packet goes away together with its connection.
+    private readonly ConditionalWeakTable<TcpClient, PartialPacket> PartialPackets =
+      new ConditionalWeakTable<TcpClient, PartialPacket>();
+
+    /// <summary>
+    /// When true, the readers do not wait for the rest of a packet: they keep the part that has
+    /// arrived, return null, and continue with it on a later call. When false, the default, they
+    /// wait until the packet is whole.
+    /// </summary>
+    protected bool KeepPartialPackets { get; set; }
+
+    /// <summary>
+    /// True while part of a packet from this connection is kept and its remainder is outstanding.
+    /// </summary>
+    protected bool HasPartialPacket(TcpClient connection)
+    {
+      PartialPacket partial;
+      return PartialPackets.TryGetValue(connection, out partial);
+    }
+
     protected void SendNetworkPacket(Object obj, TcpClient Connection)
     {
       // Convert the Object to JSON
@@ -94,15 +123,36 @@
     /// </summary>
     protected T GetNetworkPacket<T>(TcpClient connection ) where T : class
     {
-      int size = 0;
       T ret = null;
+      String text = ReadPacketText(connection);
+
+      if (text != null)
+      {
+        JSONNetworkPacket packet = new JSONNetworkPacket(text);
+
+        ret = JsonConvert.DeserializeObject<T>(packet.Payload);
+      }
+      return ret;
+    }
+
+    // Returns the text of one whole packet, header and trailer included, or null if there is none.
+    private String ReadPacketText(TcpClient connection)
+    {
+      String text = null;
 
       // Check if you have any data ready
       if (connection.Available > 0)
       {
+        // The header of a kept packet has already been taken, so the next bytes belong to its body.
+        PartialPacket partial;
+        if (PartialPackets.TryGetValue(connection, out partial))
+        {
+          return FillPacket(connection, partial);
+        }
+
         // Read the first 30 bytes to get the size
         Byte[] buff = new Byte[30];
-        // Peek leaves the header in the socket buffer, so the following read of size bytes takes
+        // Peek leaves the header in the socket buffer, so the reading in FillPacket takes
         // header, payload and trailer together.
         int read = connection.Client.Receive(buff, 30, SocketFlags.Peek);
 
@@ -115,79 +165,68 @@
           // Characters 8 to 17 of the header are the ten-digit length.
           if (int.TryParse(hdr.Substring(8, 10), out packetSize))
           {
-            size = packetSize;
-
-            buff = new Byte[size];
-            int ilen = connection.Client.Receive(buff, size, SocketFlags.None);
-            // Receive may return fewer bytes than asked, so reading continues until size bytes
-            // have arrived or a read returns 0.
-            while (ilen < size)
-            {
-              int iNextRead = connection.Client.Receive(buff, ilen, size - ilen, SocketFlags.None);
-              if (iNextRead <= 0)
-              {
-                break;
-              }
-              ilen += iNextRead;
-            }
-            if (ilen == packetSize)
-            {
-              JSONNetworkPacket packet = new JSONNetworkPacket(Encoding.ASCII.GetString(buff));
-
-              ret = JsonConvert.DeserializeObject<T>(packet.Payload);
-            }
+            text = FillPacket(connection, new PartialPacket { Buffer = new Byte[packetSize] });
           }
         }
       }
-      return ret;
+      return text;
+    }
+
+    // Reads on until the packet is whole and returns its text, or null if it stays incomplete.
+    private String FillPacket(TcpClient connection, PartialPacket packet)
+    {
+      int missing = packet.Buffer.Length - packet.Received;
+
+      // Receive may return fewer bytes than asked, so reading continues until none are missing.
+      while (missing > 0)
+      {
+        // Receive does not wait when asked for no more than has already arrived.
+        int wanted = KeepPartialPackets ? Math.Min(missing, connection.Available) : missing;
+        if (wanted == 0)
+        {
+          break;
+        }
+        int read = connection.Client.Receive(packet.Buffer, packet.Received, wanted, SocketFlags.None);
+        if (read <= 0)
+        {
+          break;
+        }
+        packet.Received += read;
+        missing -= read;
+      }
+
+      PartialPackets.Remove(connection);
+      if (missing == 0)
+      {
+        return Encoding.ASCII.GetString(packet.Buffer);
+      }
+      if (KeepPartialPackets)
+      {
+        PartialPackets.Add(connection, packet);
+      }
+      return null;
     }
 
     /// <summary>
     /// Same framing as GetNetworkPacket but returns the raw payload string without deserializing,
-    /// and only peeks once more than 30 bytes are available.
+    /// and only starts on a new packet once more than 30 bytes are available.
     /// </summary>
     protected String ReceiveJSONNetworkPacket(TcpClient connection)
     {
       String msg = null;
       // Check if you have any data ready
-      if (connection.Available > 30)
-      {
-        // Read the first 30 bytes to get the size
-        Byte[] buff = new Byte[30];
-        int read = connection.Client.Receive(buff, 30, SocketFlags.Peek);
-
-        if (read == 30)
-        {
-          String hdr = System.Text.Encoding.ASCII.GetString(buff);
-
-          Int32 packetSize;
-
-          if (Int32.TryParse(hdr.Substring(8, 10), out packetSize))
-          {
-            // Header is 30 bytes
-
-            // get the rest from the network buffer
-            buff = new Byte[packetSize];
-            read = connection.Client.Receive(buff, packetSize, SocketFlags.None);
-            while (read < packetSize)
-            {
-              int nextRead = connection.Client.Receive(buff, read, packetSize - read, SocketFlags.None);
-              if (nextRead <= 0)
-              {
-                // A read that returns 0 or less ends with null.
-                return msg;
-              }
-              read += nextRead;
-            }
-
-            // Convert the bytes to a string
-            hdr = System.Text.Encoding.ASCII.GetString(buff);
-
-            // First 30 characters are    { size:"0000000155", payload=" and
-            // the last 2 charassrters are "} - remove these 
-            // to JSONify this string request
-            msg = hdr.Substring(30, hdr.Length - 32);
-          }
+      int ready = connection.Available;
+      // The remainder of a kept packet can be shorter than a header, so any data will do for it.
+      if (ready > 30 || (ready > 0 && HasPartialPacket(connection)))
+      {
+        String text = ReadPacketText(connection);
+
+        if (text != null)
+        {
+          // First 30 characters are    { size:"0000000155", payload=" and
+          // the last 2 characters are "} - remove these
+          // to JSONify this string request
+          msg = text.Substring(30, text.Length - 32);
         }
       }
       return msg;
